The sender tests check each YModem packet's frame by hand, in a different way each time. The header and block 2 compare a byte slice of start byte, number and complement. Block 1 and the closing header check only part of that. The packets in the NAK and CAN tests are not checked at all. No test ever checks the two CRC bytes at the end of a block, so a sender that sends a wrong checksum, block number or complement would pass. Every block the fake device receives should be checked the same way, including its CRC.

The test thread acts as the device. It pulls whole packets with ReadPacket, which reads the start byte and sizes the buffer from it: 1029 bytes for STX, 133 for SOH, and a single byte for anything else. ReadPacket checks nothing, and each test then checks whatever it wants. The header is checked by comparing header[..3] with SOH, 0, 0xFF. Block 2 is checked by comparing second[..3] with STX, 2, 0xFD. Block 1 is only compared with its own resend. The closing header is checked only at index 3. In the NAK loop and the CAN test the packet is read and thrown away.

So the same frame check is written out twice as a literal byte slice. The complement values 0xFF and 0xFD are worked out by hand in comments. The CRC is left out everywhere. The file already proves that CRC16.Compute gives the XModem check value for "123456789", but no test shows that the sender actually uses it on the wire. A sender that sent the right data with a stale or byte-swapped checksum would pass the whole suite, while a real device would NAK every block.

I want one helper next to ReadPacket, taking the expected start byte and block number. It reads a packet and asserts four things: the start byte, the block number, the complement (255 minus the number), and the CRC. For the CRC it computes CRC16.Compute over the data between the three header bytes and the two trailing bytes, and compares the result with the trailing bytes read as a big-endian value. High byte first is how YModem frames the CRC, and the sender probably follows that. If it does not, the new checks expose it, which is the point. The helper returns the packet, so the test that inspects the header text and the padding byte still can.

Another option is to make ReadPacket itself validate whatever it reads. But ReadPacket also reads the single EOT bytes, and the resend comparison uses it on purpose to compare raw bytes. Tying it to an expected number would force every caller to know the number even when it doesn't matter. A separate helper keeps ReadPacket as the plain reader and puts the protocol checks in one place.

Here is the header of the 1500-byte image under the present lines. Only bytes 0 to 2 are checked, and bytes 131 and 132 could hold anything. Under the new lines, ReadBlock(SOH, 0) also computes the CRC over bytes 3 to 130 (128 bytes) and requires it to equal (packet[131] << 8) | packet[132]. For block 2, ReadBlock(STX, 2) checks the complement as (byte)(255 - 2), which is 0xFD, the value the old comment derived by hand. It checks the CRC over 1024 bytes from index 3 against bytes 1027 and 1028. The padding check at index 3 + 1500 - 1024 stays as it is.

The closing header gets sharper too. Today a block-1 packet, or a 1024-byte STX packet with a zero at index 3, would satisfy Assert.Equal(0, ReadPacket()[3]). Now it must be an SOH block numbered 0 with complement 0xFF and a valid CRC, and its first data byte must still be 0. Block 1 now states its number and STX start as well. The resend stays a byte-for-byte comparison with ReadPacket, because that check is stricter than any frame check.

In the NAK test the placeholder file "firmware_1.2.0.fw" gives a header whose name, NUL, size "11" and NUL fit easily in 128 bytes. So each of the ten refused packets should be an SOH block 0. Reading them through the helper means every resend is checked, not just counted. The CAN test reads that same header before sending the two CANs, so it gets the same check. Neither test relaxes anything: the loop count, the answers and the final Assert.False stay.

There are some edge cases. If the sender sends EOT where a block is expected, ReadPacket returns one byte, and the start-byte assertion fails before the helper indexes packet[1] or computes a CRC over a negative length. So the failure message names the wrong start byte instead of throwing an index error. The block-number parameter is a byte, so literals like 1 and 2 convert implicitly. The complement uses a byte cast so Assert.Equal compares two bytes rather than an int with a byte. The CRC result is cast to int before the comparison. This works whether Compute returns a ushort or an int, and the failure message then shows two plain numbers.

The comments that did the complement arithmetic by hand would no longer describe the code, so they become short notes on which block is expected and why it is SOH or STX. The closing-header comment keeps its explanation of index 3 and now also says the block is SOH block 0. The file header describes ReadPacket as taking one whole packet, and that stays true. Answer, Send and Dispose need nothing new. The helper uses only CRC16.Compute, which the file already calls with the same (bytes, offset, count) arguments, and Xunit's Assert.

With this in place, a mistake in the sender's CRC, numbering or complement fails the first test that reads that packet. The failure points at the exact field. The frame rules live in one method, and the tests can concentrate on the conversation: C, ACK, NAK, EOT and CAN in the right order.

@@ -53,21 +53,20 @@
         File.WriteAllBytes(path, new byte[1500]);
         Task<bool> sent = Send(path);
         Answer(C);
-        byte[] header = ReadPacket();
-        // The header is block 0, so its complement byte is 0xFF.
-        Assert.Equal(new byte[] { SOH, 0, 0xFF }, header[..3]);
+        // The header is a 128-byte SOH block numbered 0.
+        byte[] header = ReadBlock(SOH, 0);
         // Header data holds the file name, a NUL, the size in decimal and another NUL.
         Assert.StartsWith("image_1.2.0.img\01500\0", Encoding.ASCII.GetString(header, 3, 128));
         // ACK accepts the header and C asks for the data blocks.
         Answer(ACK, C);
-        byte[] first = ReadPacket();
+        // Block 1 is the first data block and is full, so it is an STX block.
+        byte[] first = ReadBlock(STX, 1);
         Answer(NAK);
         // After a NAK the sender must send the same block again, byte for byte.
         Assert.Equal(first, ReadPacket());
         Answer(ACK);
-        byte[] second = ReadPacket();
-        // Block 2 with complement 0xFD, which is 255 minus 2.
-        Assert.Equal(new byte[] { STX, 2, 0xFD }, second[..3]);
+        // Block 2 holds the remaining 476 bytes and is still sent as a 1024-byte STX block.
+        byte[] second = ReadBlock(STX, 2);
         // Index 3 plus 476 is the first byte after the file data, which must be the 0x1A padding.
         Assert.Equal(0x1A, second[3 + 1500 - 1024]);
         Answer(ACK);
@@ -77,9 +76,9 @@
         Answer(NAK);
         Assert.Equal(new[] { EOT }, ReadPacket());
         Answer(ACK, C);
-        // The closing header is block 0 whose first data byte, at index 3, is 0, meaning no file
-        // name and the end of the batch.
-        Assert.Equal(0, ReadPacket()[3]);
+        // The closing header is an SOH block 0 whose first data byte, at index 3, is 0, meaning no
+        // file name and the end of the batch.
+        Assert.Equal(0, ReadBlock(SOH, 0)[3]);
         Answer(ACK);
         Assert.True(await sent);
     }
@@ -107,7 +106,8 @@
         // The same packet is refused ten times in a row; the sender must then return false.
         for (int i = 0; i < 10; i++)
         {
-            ReadPacket();
+            // Every resend is the same header, so each must still be a valid SOH block 0.
+            ReadBlock(SOH, 0);
             Answer(NAK);
         }
         Assert.False(await sent);
@@ -118,7 +118,7 @@
     {
         Task<bool> sent = Send(Placeholder());
         Answer(C);
-        ReadPacket();
+        ReadBlock(SOH, 0);
         // Two CANs in a row abort the transfer.
         Answer(CAN, CAN);
         Assert.False(await sent);
@@ -200,6 +200,24 @@
         return packet;
     }
 
+    /// <summary>
+    /// Reads one block and checks its frame: the start byte, the block number, the complement
+    /// byte and the CRC over the data, which the sender writes high byte first.
+    /// </summary>
+    private byte[] ReadBlock(byte start, byte number)
+    {
+        byte[] packet = ReadPacket();
+        // A lone byte such as EOT fails here, before the other checks index past its end.
+        Assert.Equal(start, packet[0]);
+        Assert.Equal(number, packet[1]);
+        // The complement byte is 255 minus the block number, so block 0 carries 0xFF.
+        Assert.Equal((byte)(255 - number), packet[2]);
+        // The data lies between the 3 header bytes and the 2 CRC bytes.
+        int crc = (packet[^2] << 8) | packet[^1];
+        Assert.Equal(crc, (int)CRC16.Compute(packet, 3, packet.Length - 5));
+        return packet;
+    }
+
     public void Dispose()
     {
         host.Close();
